When a furniture model is swapped in, it can appear in the scene before its facade textures have downloaded, so users watch a half-finished piece change its look. Screens that prefer a clean swap need an opt-in way to keep the new model unseen until those downloads have ended, failed ones included. It must never stay invisible if loading is interrupted. Default behaviour stays as it is.

In loadU3dModel the new model is held in newObject before the check on textureUrl_facadeMaterials, and the loop that follows yields while it works through the texture URLs. Those yields let frames render, and nothing here hides newObject in the meantime. By then it is probably already instantiated next to the placeholder, so the player sees it with whatever materials the prefab carries, and then sees the facades change. AfterFileLoad fires only after that loop, so a listener hears about the model too late to hide it.

I want a public flag, hideUntilTextured, false by default. The detail view adds this component with AddComponent, so it gets false unless it sets the flag, and nothing changes for it. When the flag is true, the coroutine switches off the model's renderers just before the texture block and switches them back on right after it, ahead of AfterFileLoad, so a handler still receives a visible model. Deactivating the whole object would be shorter, but it would also stop its scripts and colliders, and reactivating it from a teardown callback is delicate. Toggling Renderer.enabled touches only what is drawn.

Two details matter. A prefab may contain renderers that are disabled on purpose, so I remember only those that were enabled and restore just them. The search includes inactive children, because one of them could be activated during the wait. The other detail is interruption: if the placeholder is destroyed or deactivated during a texture download, Unity stops the coroutine and the line that shows the model never runs. OnDisable covers both cases by restoring the remembered renderers, and it does nothing when the list is empty. If someone only disables the component, the coroutine carries on and the model simply appears early, which is the safer way to be wrong. Renderers destroyed in the meantime are skipped.

Take a model with three enabled renderers, one disabled renderer and two texture URLs. Today the three are drawn from the first frame of the wait, before either download has ended. With the flag on, those three are off during both downloads, then all three come back before AfterFileLoad, and the fourth stays disabled throughout. With no texture URLs, hiding and showing happen without a yield between them, so no frame is drawn without the model. A failed download does not hold the model back, since the renderers return once the loop is over, whatever its outcome.

A test should check that with the flag off the renderers stay enabled while textures load. With it on, they should be disabled during the wait and enabled when AfterFileLoad arrives, with the deliberately disabled one left alone. A further case should destroy the placeholder during a texture download and check that the model becomes visible.

@@ -59,6 +59,42 @@
 	public System.Action onBeginImportSecond;
 	public System.Action onEndImportSecond;
 
+	/// <summary>
+	/// When true, loadU3dModel keeps the new model invisible until its facade texture downloads
+	/// have ended, whether or not they succeeded.
+	/// </summary>
+	public bool hideUntilTextured;
+	private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+
+	private void HideRenderers(Transform model)
+	{
+		foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true))
+		{
+			// Renderers that are already disabled are not remembered, so they stay disabled.
+			if (r.enabled)
+			{
+				r.enabled = false;
+				hiddenRenderers.Add(r);
+			}
+		}
+	}
+
+	private void ShowHiddenRenderers()
+	{
+		foreach (Renderer r in hiddenRenderers)
+		{
+			if (r != null)
+				r.enabled = true;
+		}
+		hiddenRenderers.Clear();
+	}
+
+	// Destroying or deactivating the placeholder stops the coroutine, so the model is shown here.
+	private void OnDisable()
+	{
+		ShowHiddenRenderers();
+	}
+
 	private void resetAll()
 	{
 		pendingToLoadTexture = new HashSet<string>();
@@ -111,6 +147,9 @@
 					yield break;
 				}
 
+				if (hideUntilTextured)
+					HideRenderers(newObject);
+
 				if (textureUrl_facadeMaterials != null)
 				{
 					// Keys are copied into an array so the loop does not enumerate the dictionary
@@ -135,6 +174,7 @@
 						}
 					}
 				}
+				ShowHiddenRenderers();
 				// On success the sender is the new model's Transform, while the failure branch
 				// below sends this component, so handlers can tell the two cases apart.
 				if (AfterFileLoad != null)
